When startup finds that the target version differs from the running one, its archive is not downloaded, so the user waits for the whole download once the update is applied. Let an application opt in to fetching it during the startup check, without a failed download breaking startup.

InitAndVerifyAsync only prepares the archive cache inside the branch guarded by TargetVersion.IsCurrent. For a pending update, the case where the archive is certain to be needed, it returns false with nothing fetched. The update view model calls ApplyTargetVersionAsync separately, so the download probably lands there, while someone is watching the progress display.

I want this to be a choice, because downloading during the check makes startup slower and uses bandwidth even if the user postpones the update. A boolean property that is off by default fits beside RetryAttemptsFull, which is already a plain public setting, and leaves the signature of InitAndVerifyAsync alone for the service that calls it. Dropping the IsCurrent guard altogether would force the download on everyone and would also run the verification against a version that is not installed. PrepareTargetVersionCacheIfNeeded already does the fetching and takes the same progress object, so I reuse it ahead of the existing branch.

Suppose version 1 is running and the target is version 2. Today IsCurrent is false, no archive is prepared and the result is false. With the option on, the archive is prepared first and the result is still false, because an apply is still needed. With the option off, the result and the work are the same as today. If both versions are 1, the new condition is false whatever the option says, and the existing branch prepares the cache as before.

A failed early download must not turn a usable startup into an exception, so I catch and log it, and the method goes on to return false. The apply can then try the download again. The price of a dead connection is the time spent on the download retries, which the opt-in accepts. Two comments tie downloading to the current version only and need rewording. Tests should pin down that nothing is fetched for a differing target by default, that the option fetches it and still yields false, and that a throwing download also yields false.

@@ -2,7 +2,7 @@
  * Wraps a SelfUpdate with retries and one-shot flags to drive a startup check and an update
  * install. InitAndVerifyAsync removes leftover files ending in the old-files suffix, fetches the
  * target version descriptor, and prunes other cached archives. Only when the target equals the
- * running version does it make sure the archive is cached and compare installed file CRCs; it
+ * running version does it compare installed file CRCs, caching the archive first if needed; it
  * returns true only if that check passes. ApplyTargetVersionAsync writes the archive contents over
  * the install and verifies them, repeating the whole download-apply-verify round up to
  * RetryAttemptsFull times. Both paths share _TargetVersionCacheValid and _OldFilesCleaned, so
@@ -48,6 +48,12 @@
         public int RetryAttemptsFull { get; set; } = 3; //GuardUpdateWithRetries
 
         /// <summary>
+        /// Makes InitAndVerifyAsync also download the archive of a target that differs from the
+        /// running version, so that a later apply can take it from the cache. Off by default.
+        /// </summary>
+        public bool DownloadPendingVersionOnInit { get; set; }
+
+        /// <summary>
         /// Runs the action until it completes without throwing, logging each exception and waiting
         /// the delay after every failure. After RetryAttempts failures it throws TimeoutException.
         /// With RetryAttempts at zero or less, the loop never runs and it throws at once without
@@ -183,8 +189,21 @@
                 TraceExtensions.TraceErrorException( ex );
             }
 
-            // When the target differs from the running version, download and verification are
-            // skipped and the method returns false, meaning an apply is needed.
+            // A failed early download is only logged; ApplyTargetVersionAsync tries it again.
+            if( DownloadPendingVersionOnInit && !_SelfUpdate.TargetVersion.IsCurrent )
+            {
+                try
+                {
+                    await PrepareTargetVersionCacheIfNeeded( progress );
+                }
+                catch( Exception ex )
+                {
+                    TraceExtensions.TraceErrorException( ex );
+                }
+            }
+
+            // When the target differs from the running version, verification is skipped and the
+            // method returns false, meaning an apply is needed.
             if( _SelfUpdate.TargetVersion.IsCurrent )
             {
                 await PrepareTargetVersionCacheIfNeeded( progress );
